The export time in an exchange file is stored with the exporting machine's UTC offset, but that offset is lost as soon as the file is read. The time is turned into the reading machine's local time, so nobody can tell what the clock showed where the export happened, and writing the description out again records the reader's offset instead.

Please keep the original offset with the description, let callers get at it, and write it back unchanged. Files whose timestamp has no offset should say so rather than guess. The existing local timestamp and the XML layout must stay as they are.

The export time passes through three spots in this class. CreateFrom takes DateTime.Now, ToXElement writes it with the "o" format, and FromXElement reads it back with DateTime.Parse under the invariant culture. The first two keep the offset: a local DateTime formatted with "o" ends in something like +01:00. The third one drops it, and the comment above that call already says as much, because the default styles convert a timestamp carrying an offset to local time.

The cause is the type rather than the parsing call. A DateTime has a Kind but no offset of its own, so once the text has become a local DateTime there is nowhere left to keep what the exporting machine wrote. No choice of DateTimeStyles changes that. RoundtripKind still converts a +09:00 text to local time, and AdjustToUniversal only swaps one conversion for another.

A concrete case shows the effect. Say the element holds 2024-03-01T07:00:00.0000000+09:00 and the reading machine is at +01:00 on that date. Today ExportTimestamp becomes 2024-02-29 23:00 with Kind Local. The moment is right, but the calendar day differs from the one the exporter saw, and nothing on the object reveals that. If that object goes through ToXElement, the element reads 2024-02-29T23:00:00.0000000+01:00, and the origin is gone from the file too.

With the change, the same input still gives ExportTimestamp as 2024-02-29 23:00 local. Beside it there is a DateTimeOffset of 2024-03-01 07:00 at +09:00, and ToXElement writes 2024-03-01T07:00:00.0000000+09:00 again, which is the text that came in.

The obvious alternative is to change ExportTimestamp itself to DateTimeOffset. I reject it because the property is public, and any code that puts it into a DateTime or reads its Kind would stop compiling or behave differently. So ExportTimestamp remains a DateTime with today's value, and the fuller form goes into a second property, ExportTimestampWithOffset.

That second property is nullable, and this matters. A text such as 2024-03-01T07:00:00 has no offset, and DateTime.Parse returns it with Kind Unspecified. DateTimeOffset parsing would quietly assume the reader's own offset there, which is exactly the guess I want to avoid. Since the default styles give Kind Unspecified only when the text names no zone, I can test the Kind of the value I already have and leave the offset form null.

Holding two loosely related values in the private constructor invites a mismatch between them. I prefer to put both into one small private struct, ExportTime, which can be made in only two ways: from the clock or from the element's text. It also produces the text, so reading and writing the timestamp sit next to each other. The constructor still takes a single argument for the time, in the same position, and the struct being a value type means the remark about the missing null check only needs its type name corrected.

The XML must not shift for freshly created descriptions, because those are what the document creator writes: it passes the result of CreateFrom straight to ToXElement. The "o" format has the same layout for a DateTimeOffset as for a local DateTime, with seven fractional digits followed by a signed offset. Writing the offset form therefore yields the same kind of text as before, and even on a machine running at UTC both give +00:00.

In CreateFrom I want one reading of the clock, not two. Taking DateTimeOffset.Now once and deriving the local DateTime through LocalDateTime keeps both forms on the same instant and gives Kind Local, as DateTime.Now does. Calling DateTime.Now and DateTimeOffset.Now separately could leave them a few ticks apart, which would make the two properties disagree for no reason.

A text ending in Z deserves a thought. Today it is converted to local time and, if written again, gets the reader's offset. Afterwards ExportTimestamp is still the converted local value, while the offset form carries an offset of zero, so it is written with +00:00. That differs from Z in spelling but means the same thing, and this class never produces Z itself because its own times come from the local clock. I don't think it is worth storing the raw text just to preserve that spelling.

Error behaviour should not move either. DateTime.Parse stays the first call on the text, so an empty or garbled timestamp fails with the same FormatException as now. DateTimeOffset is stricter in one respect, as it refuses offsets beyond fourteen hours. To avoid rejecting a file that DateTime.Parse is willing to accept, I use TryParse for the offset form and treat a failure as no usable offset. Such a description is then written from its local DateTime, exactly as happens today.

The writing side follows from that: if the offset form exists it is formatted, otherwise the plain DateTime is. For a timestamp without any offset the Kind is Unspecified, "o" adds no suffix, and the text still has no offset after a round trip. The invariant culture remains in use for parsing, and the "o" format does not depend on the current culture, so the exporting machine's regional settings have no influence.

For the other callers I expect nothing to do. The file reader loads a description and checks its FormatVersion, and the file writer builds one from a metadata document; neither use involves the new property. Anything that shows the export time to a user probably goes on using ExportTimestamp, and it can move to the offset form when the exporter's own wall clock is the better thing to show.

Tests should pin down the round trip with an offset that cannot match the test machine, for instance by running both +09:00 and -05:00, and assert that the written element equals the input text. They should also check that ExportTimestamp equals DateTime.Parse of the same text, that a text without an offset leaves the new property null and is written without one, that a Z text reports a zero offset, and that a garbled text still throws FormatException. For CreateFrom, it is enough that the offset form's LocalDateTime equals ExportTimestamp.

@@ -13,6 +13,7 @@
 using Telmelia.BIM.ELLELIA.Exchange.SimpleAsBimFile;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using Telmelia.BIM.ELLELIA.Core.Customization;
 
 namespace Telmelia.BIM.ELLELIA.Exchange.DataContainer
@@ -39,6 +40,88 @@
         }
 
         /// <summary>
+        /// Holds the export time in both forms that are needed: the DateTime that callers have
+        /// always been given, and the same moment with the UTC offset of the exporting machine.
+        /// Instances come only from FromClock or Parse, so the two forms cannot disagree.
+        /// </summary>
+        private struct ExportTime
+        {
+            /// <summary>
+            /// Gives an ISO 8601 string. A local DateTime and a DateTimeOffset share the same
+            /// layout in this format, so either form can be written to the same element.
+            /// </summary>
+            private const string RoundTripFormat = "o";
+
+            private ExportTime(DateTime timestamp, DateTimeOffset? timestampWithOffset)
+            {
+                Timestamp = timestamp;
+                TimestampWithOffset = timestampWithOffset;
+            }
+
+            public DateTime Timestamp { get; }
+
+            /// <summary>
+            /// Null when the text that was read has no usable UTC offset.
+            /// </summary>
+            public DateTimeOffset? TimestampWithOffset { get; }
+
+            /// <summary>
+            /// Reads the clock once and derives the local time from that reading, so both forms
+            /// describe the same instant.
+            /// </summary>
+            public static ExportTime FromClock()
+            {
+                var now = DateTimeOffset.Now;
+
+                return new ExportTime(now.LocalDateTime, now);
+            }
+
+            /// <summary>
+            /// Parses with the invariant culture whatever the exporting machine's culture is.
+            /// Text that is not a date and time throws a FormatException.
+            /// </summary>
+            public static ExportTime Parse(string text)
+            {
+                // With its default styles, DateTime.Parse converts a timestamp carrying an offset
+                // to local time. Only text without an offset gives the kind Unspecified.
+                var timestamp = DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+                if (timestamp.Kind == DateTimeKind.Unspecified)
+                {
+                    // DateTimeOffset would assume the offset of the reading machine here, which
+                    // says nothing about the exporting one.
+                    return new ExportTime(timestamp, null);
+                }
+
+                // DateTimeOffset refuses offsets beyond 14 hours. Such a text is still read, but
+                // without its offset.
+                DateTimeOffset timestampWithOffset;
+                if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestampWithOffset))
+                {
+                    return new ExportTime(timestamp, null);
+                }
+
+                return new ExportTime(timestamp, timestampWithOffset);
+            }
+
+            /// <summary>
+            /// Prefers the form with the original offset, so that reading a description and
+            /// writing it again does not replace that offset with the one of this machine.
+            /// </summary>
+            public string ToXmlText()
+            {
+                if (TimestampWithOffset.HasValue)
+                {
+                    return TimestampWithOffset.Value.ToString(RoundTripFormat);
+                }
+
+                return Timestamp.ToString(RoundTripFormat);
+            }
+        }
+
+        private readonly ExportTime _exportTime;
+
+        /// <summary>
         /// This is the version of the exchange format, unlike FileVersion, which is the version of
         /// the assembly that wrote the file.
         /// </summary>
@@ -52,10 +135,17 @@
         public string ProductVersion { get; }
 
         /// <summary>
-        /// Comes from the local clock in CreateFrom and is written in round-trip form, so the UTC
-        /// offset is stored with it.
-        /// </summary>
-        public DateTime ExportTimestamp { get; }
+        /// Comes from the local clock in CreateFrom. After FromXElement it is the local time of the
+        /// reading machine, or the time as written if the file has no UTC offset.
+        /// </summary>
+        public DateTime ExportTimestamp => _exportTime.Timestamp;
+
+        /// <summary>
+        /// The export time as the clock of the exporting machine showed it, together with the UTC
+        /// offset of that machine. Null when the file that was read has no usable offset, because
+        /// the exporting machine's offset is unknown then.
+        /// </summary>
+        public DateTimeOffset? ExportTimestampWithOffset => _exportTime.TimestampWithOffset;
 
         public string Manufacturer { get; }
 
@@ -67,13 +157,13 @@
 
         /// <summary>
         /// Private, so instances come only from CreateFrom or FromXElement. The timestamp is the
-        /// one value with no null check because DateTime is a value type.
+        /// one value with no null check because ExportTime is a value type.
         /// </summary>
         private SimpleAsBimMetaInformation(
             Version formatVersion,
             Version fileVersion,
             string productVersion,
-            DateTime exportTimestamp,
+            ExportTime exportTimestamp,
             string manufacturer,
             string manufacturerHomepageUrl,
             string manufacturerSupportUrl,
@@ -82,7 +172,7 @@
             FormatVersion = formatVersion ?? throw new ArgumentNullException(nameof(formatVersion));
             FileVersion = fileVersion ?? throw new ArgumentNullException(nameof(fileVersion));
             ProductVersion = productVersion ?? throw new ArgumentNullException(nameof(productVersion));
-            ExportTimestamp = exportTimestamp;
+            _exportTime = exportTimestamp;
             Manufacturer = manufacturer ?? throw new ArgumentNullException(nameof(manufacturer));
             ManufacturerHomepageUrl = manufacturerHomepageUrl ?? throw new ArgumentNullException(nameof(manufacturerHomepageUrl));
             ManufacturerSupportUrl = manufacturerSupportUrl ?? throw new ArgumentNullException(nameof(manufacturerSupportUrl));
@@ -141,8 +231,9 @@
             // Read again from the same assembly. It is kept unparsed because product versions may
             // contain non-numeric text.
             var productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
-            // Local time, not UTC. The round-trip format used in ToXElement keeps its offset.
-            var exportTimestamp = DateTime.Now;
+            // Local time, not UTC. The offset of this machine is kept with it and is written by
+            // ToXElement.
+            var exportTimestamp = ExportTime.FromClock();
 
             return new SimpleAsBimMetaInformation(
                 formatVersion,
@@ -170,9 +261,9 @@
             var result = new XElement(SimpleAsBimMetaInformation.XmlExchangeKeys.MetaInformation);
 
             var element = new XElement(SimpleAsBimMetaInformation.XmlExchangeKeys.Version, metaInformation.FormatVersion.ToString());
-            // The "o" format gives an ISO 8601 round-trip string, which FromXElement parses with
-            // the invariant culture whatever the exporting machine's culture is.
-            var timestampElement = new XElement(SimpleAsBimMetaInformation.XmlExchangeKeys.ExportTimestamp, metaInformation.ExportTimestamp.ToString("o"));
+            // Written as an ISO 8601 round-trip string with the offset of the exporting machine,
+            // also when this description was itself read from a file.
+            var timestampElement = new XElement(SimpleAsBimMetaInformation.XmlExchangeKeys.ExportTimestamp, metaInformation._exportTime.ToXmlText());
 
             // Groups the values about the writing program: file and product version, a
             // Manufacturer element with Name, HomepageUrl and SupportUrl children, and
@@ -237,9 +328,9 @@
             var productVersion = productVersionElement.Value;
             var programName = programNameElement.Value;
 
-            // With its default styles, DateTime.Parse converts a timestamp carrying an offset to
-            // local time, so the Kind of the result may differ from the exported value.
-            var exportTimestapm = DateTime.Parse(timestampElement.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Gives the local time of this machine and, if the text has an offset, keeps the time
+            // and offset of the exporting machine beside it.
+            var exportTimestapm = ExportTime.Parse(timestampElement.Value);
 
             // Each manufacturer value sits one level deeper, under Manufacturer inside
             // SimpleAsBim.
